The Other options dialog accepts any whole number for the six interval boxes, including negative values and a minimum larger than its maximum. The code says so openly, and those values are saved straight into the session settings, where a randomised wait between a minimum and a maximum has no sensible meaning. OK should refuse such input the same way it already refuses text that is not a number. It should show a warning that names the interval row, put focus on the offending box and leave every setting unchanged.

When OK is clicked, BtnOK_Click collects the six interval boxes into an array, tries int.TryParse on each in turn, and stops at the first one that is not a whole number. Only after all six parse does it write every field back into Session.Settings and set IsOK. The comment inside that loop states plainly that "Negative numbers and a minimum above its maximum are accepted." So the dialog checks the format of the intervals but not their meaning.

That is a real gap for this dialog's own job. The three rows are labelled "min / max" pairs. The settings probably feed a wait that is drawn somewhere between the two bounds. With the list interval set to 10 and 5, or the detail minimum set to -3, the dialog today saves those values, sets IsOK to true and closes. The caller then acts on IsOK and the new settings as if they were fine. The user gets no hint that the pair is backwards until the crawling behaves oddly.

The fix belongs in the same place that already rejects non-numeric input. After the parse loop succeeds, I run a range check over the parsed values. No value may be negative, and within each pair the minimum may not exceed the maximum. The first problem found is reported through ShowWarningDialog with the second argument false, exactly as the parse failure is. Focus goes to the box concerned and the handler returns before anything is written. IsOK therefore stays false, and callers that test it keep working with no change.

I considered putting the checks directly inside the existing loop. But the ordering check needs both values of a pair, and inside the loop the maximum of a pair is not parsed yet when the minimum is read. Running the checks after the loop also keeps the priority simple. A box that is not a number is always reported first, with the unchanged message "An interval must be a whole number of seconds.", and range problems only come after that. I also considered swapping a reversed pair silently. I reject that because the user would not learn that what they typed was not what got saved.

The check goes into its own static method, FindIntervalProblem. It takes the parsed array and returns either a warning text or null, plus through an out parameter the index of the box to focus, which is -1 when nothing is wrong. The handler already holds the intervals array in the same order, so the index maps straight back to the text box. The comment on that array currently only says its order fixes the indices for writing back. I extend it to say that the order also pairs the boxes as min / max for the checks.

The warnings should name the row the user is looking at. To keep the names and the row labels from drifting apart, I introduce a static array of the three row names: "List interval", "Next page interval", "Detail interval". The constructor then builds its labels from it. IntervalNames[0] + " (s), min / max" gives exactly "List interval (s), min / max", which is the text used today, so the visible layout does not change at all. The index of a pair in that array is the value index divided by two, and the side is given by whether the index is even (minimum) or odd (maximum).

The negative check runs over all six values first, and only then the ordering check over the three pairs. Both run in the array's order, so the report is deterministic: the earliest negative value wins, and otherwise the earliest reversed pair. If a pair is both negative and reversed, for example -1 and -5, the negative message is shown for the minimum, since that box comes first. For a reversed pair I focus the minimum box, because that is the first box of the pair and the one the user most likely meant to lower.

Edge cases I want explicit. Zero stays allowed, because the test is strictly "less than 0" and zero is a plausible "no wait" setting. A minimum equal to its maximum stays allowed, because the test is strictly "greater than", and that gives a fixed interval. Very large values are still limited only by int.TryParse, as today. The non-interval fields are untouched by the checks: phone format, phone initials, the checkbox, username, password and filter URLs.

Two examples make the difference concrete. With the list interval boxes holding "10" and "5", today all six parse, cfg.IntervalListMin becomes 10, cfg.IntervalListMax becomes 5, IsOK is true and the dialog closes. With the new lines the handler shows "List interval: the minimum (10) cannot be larger than the maximum (5).", focuses IntervalListMin and returns, and Session.Settings keeps its old values. With the detail minimum at "-3" and its maximum at "4", today -3 is saved. With the new lines the warning reads "Detail interval minimum cannot be negative." and IntervalDetailMin gets focus.

The documentation has to follow the behaviour. The file header currently says OK parses the six boxes and writes every field back. It should also say that OK checks no interval is negative and that each minimum is at most its maximum. The summary on IsOK says it becomes true only after every interval parses. That is still true but now incomplete, so it should mention the range checks as well. The loop comment that says negative numbers and reversed pairs are accepted becomes false and loses that sentence.

For callers nothing changes in shape. The options handler constructs the dialog with the session, calls Render and reads IsOK afterwards. None of that changes: IsOK stays a public getter with a private setter, Render is untouched, and the constructor signature is the same. What a caller can now notice is that input it used to receive as saved settings is refused, and that is exactly the purpose. The comment about FilterUrls being written last, which the options handler probably relies on when it decides whether to rebuild the browser, stays in place and stays true.

The code stays in the file's style. The helper uses string.Format and a separately declared out variable rather than newer syntax, so it compiles on whatever language level the rest of the file targets. It also calls nothing beyond what the file already uses except string.Format, and ShowWarningDialog is already called from this handler in the same form.

A test in the settings tests, which already open the Other options dialog, should pin down several things. Entering 10 and 5 for the list interval and clicking OK leaves IsOK false and Session.Settings.IntervalListMin unchanged. A negative detail minimum is refused the same way. Equal values, and zero as a minimum, are still accepted and saved. A box with non-numeric text next to a reversed pair still produces the whole-number warning rather than the range warning.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a session's settings in a dialog. The constructor lays out labelled rows in a
  * three-column table. Render copies the current settings into the fields and should be called
- * before ShowDialog. OK parses the six interval boxes as whole numbers, writes every field back to
- * Session.Settings and sets IsOK, and the caller reads IsOK once the dialog closes.
+ * before ShowDialog. OK parses the six interval boxes as whole numbers, checks that none is negative
+ * and that each minimum is at most its maximum, writes every field back to Session.Settings and
+ * sets IsOK, and the caller reads IsOK once the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,15 @@
         readonly UITextBox FilterUrls = new UITextBox();
         readonly UIButton BtnOK = new UIButton { Text = "OK", FillColor = Color.FromArgb(0, 190, 172), Height = 33 };
         readonly UIButton BtnCancel = new UIButton { Text = "Cancel", FillColor = Color.FromArgb(0, 190, 172), Height = 33 };
+        /// <summary>
+        /// Names of the three interval rows, in the order of their min / max pairs. They make up both
+        /// the row labels and the warnings, so the two always agree.
+        /// </summary>
+        static readonly string[] IntervalNames = { "List interval", "Next page interval", "Detail interval" };
 
         /// <summary>
-        /// IsOK becomes true only after every interval parses, so Cancel, closing the window or bad
-        /// input leaves it false.
+        /// IsOK becomes true only after every interval parses and passes the range checks, so Cancel,
+        /// closing the window or bad input leaves it false.
         /// </summary>
         public bool IsOK { get; private set; }
 
@@ -53,9 +59,9 @@
             AddRow("", IsSaveOnlyHasPhone);
             AddRow("Username", Username);
             AddRow("Password", Password);
-            AddRow("List interval (s), min / max", IntervalListMin, IntervalListMax);
-            AddRow("Next page interval (s), min / max", IntervalNextPageMin, IntervalNextPageMax);
-            AddRow("Detail interval (s), min / max", IntervalDetailMin, IntervalDetailMax);
+            AddRow(IntervalNames[0] + " (s), min / max", IntervalListMin, IntervalListMax);
+            AddRow(IntervalNames[1] + " (s), min / max", IntervalNextPageMin, IntervalNextPageMax);
+            AddRow(IntervalNames[2] + " (s), min / max", IntervalDetailMin, IntervalDetailMax);
             AddRow("Filter URLs", FilterUrls);
             AddRow("", BtnOK, BtnCancel);
             Controls.Add(Fields);
@@ -102,19 +108,30 @@
         void BtnOK_Click(object sender, EventArgs e)
         {
             // The order of this array fixes the indices 0 to 5 used when the values are written
-            // back below.
+            // back below, and pairs them as min / max in the order of IntervalNames for the checks.
             var intervals = new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax };
             var values = new int[intervals.Length];
             for (var i = 0; i < intervals.Length; i++)
             {
                 // The first box that is not a whole number shows a warning and gets focus, and no
-                // setting changes. Negative numbers and a minimum above its maximum are accepted.
+                // setting changes.
                 if (!int.TryParse(intervals[i].Text, out values[i]))
                 {
                     ShowWarningDialog("An interval must be a whole number of seconds.", false);
                     intervals[i].Focus();
                     return;
                 }
+            }
+            // Only once every box parses are the ranges checked: no interval may be negative and
+            // no minimum may exceed its maximum. The first problem found is reported the same way
+            // and again no setting changes.
+            int badIndex;
+            var problem = FindIntervalProblem(values, out badIndex);
+            if (problem != null)
+            {
+                ShowWarningDialog(problem, false);
+                intervals[badIndex].Focus();
+                return;
             }
             // The settings object is changed in place, so the caller sees the new values through
             // the same Session with no copy back.
@@ -136,5 +153,35 @@
             IsOK = true;
             Close();
         }
+
+        /// <summary>
+        /// Checks the parsed intervals, given as min / max pairs in the order of IntervalNames. Returns
+        /// the warning for the first problem and sets index to the box to focus, or returns null and
+        /// sets index to -1. Zero and a minimum equal to its maximum are allowed.
+        /// </summary>
+        static string FindIntervalProblem(int[] values, out int index)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] < 0)
+                {
+                    index = i;
+                    return string.Format("{0} {1} cannot be negative.", IntervalNames[i / 2], i % 2 == 0 ? "minimum" : "maximum");
+                }
+            }
+            for (var pair = 0; pair < values.Length / 2; pair++)
+            {
+                var min = values[pair * 2];
+                var max = values[pair * 2 + 1];
+                if (min > max)
+                {
+                    // The minimum gets focus, as it is the first box of its row.
+                    index = pair * 2;
+                    return string.Format("{0}: the minimum ({1}) cannot be larger than the maximum ({2}).", IntervalNames[pair], min, max);
+                }
+            }
+            index = -1;
+            return null;
+        }
     }
 }
